Checking both audio sets today takes two separate refreshes. Each one opens the dump folder when it finishes, so a full check pops the folder up twice. Starting the second refresh before the first is done sends both sets of clip requests at the same time.

There is also no way to keep the folder closed. That is awkward when the diagnostic scene is driven by a script rather than a person.

Wanted:
- one refresh that checks words and then sentences, and opens the folder once at the end;
- an inspector option to skip opening the folder;
- the default stays as it is today.

Each public refresh starts a routine that clears its own rows and waits for the check coroutine. The check coroutine pulls the id list, requests one clip per distinct id in turn and writes its CSV. The routine then calls Application.OpenURL with "file:///" plus dumpFolder. The words and sentences routines are mirror images of each other, and each ends with that same unconditional OpenURL line. That has two consequences for anyone who wants both lists. First, two presses give two folder openings. Second, pressing the second button while the first routine is still waiting on requests runs two independent request loops side by side. The diagnostic scene is driven by calling RefreshWords and RefreshSentences in sequence. Each of those returns as soon as its coroutine starts, so they probably overlap in exactly this way and each opens the file browser on its own.

I want two small things that share one purpose: make the end of a refresh controllable. The first is a serialized bool, openFolderWhenDone, defaulting to true, so current behaviour is unchanged unless someone unticks it. The second is a public RefreshAll. It clears both result lists, yields on Words, then yields on Sentences, and opens the folder once. Because it yields on each StartCoroutine in turn, the sentence requests only begin once Words has returned, and Words returns only after its CSV is written.

To avoid a third copy of the OpenURL line plus a condition in each routine, I route all three through one private OpenDumpFolder. It checks the flag and calls Application.OpenURL with the same "file:///" + dumpFolder string as today. The URL format does not move. Only whether the call happens depends on the option.

There are other ways the code suggests. One is to give RefreshWordsRoutine and RefreshSentencesRoutine a bool parameter saying whether to open the folder, and have RefreshAll call them. That threads a flag through signatures for no gain, because RefreshAll can just call the clear methods and the two check coroutines directly, as the existing routines do. Another is to make RefreshAll simply call RefreshWords and RefreshSentences. Those start coroutines without waiting, so the loops would again run concurrently and the folder would open twice, which is the very thing to fix.

The doc comment on RefreshWordsRoutine says the folder opens only after the CSV has been written. With the option it opens only if enabled, so that sentence needs amending to stay true. The field also gets a short summary in the same style as bucketAddress's, explaining when one would turn it off.

Edge cases:
- If the words request fails, the error callback only logs. Words then writes a CSV with no rows, and RefreshAll carries on to sentences. That matches what two separate presses do today, so I leave it alone.
- If openFolderWhenDone is false, both CSV files are still written by OutputData exactly as before. Only the OpenURL call is skipped.
- RefreshAll clears both lists up front rather than just before each check. The words header and rows refresh as usual, while the old sentence rows disappear a little early. That seems right for a "check everything" action.

Some examples. Take four distinct words and three distinct sentences. Today, pressing words then sentences quickly issues seven requests interleaved across two coroutines. Words.csv and Sentences.csv are written at separate moments, and OpenURL fires twice. With RefreshAll the seven requests go strictly one after another, four word checks then three sentence checks. The headers read "Words 4/4" and "Sentences 3/3" at the end if all are found, and OpenURL fires once. With openFolderWhenDone unticked, RefreshWords alone still clears the rows, runs the four checks and writes Words.csv, but no URL is opened.

A test should pin down three things. RefreshAll produces both CSV files and opens the folder exactly once. Sentence requests never start before the word checks complete. The default inspector value keeps RefreshWords and RefreshSentences opening the folder as they do now. Existing calls to RefreshWords and RefreshSentences keep their signatures and behaviour under the default setting.

@@ -34,6 +34,12 @@
 	[SerializeField] private string bucketAddress = "https://storage.example/audio-bucket/Audio/";
 	private string wordPrefix = "Pinyin/MP3/";
 	private string sentencePrefix = "Sentences/MP3/";
+
+	/// <summary>
+	/// When false, a finished refresh only writes its CSV and leaves the dump folder closed, which
+	/// suits unattended runs.
+	/// </summary>
+	[SerializeField] private bool openFolderWhenDone = true;
 	#endregion
 
 	#region Properties
@@ -63,14 +69,14 @@
 	}
 
 	/// <summary>
-	/// Old rows are cleared first, and the folder opens only after the CSV has been written,
-	/// because the check is awaited to completion.
+	/// Old rows are cleared first, and the folder (if openFolderWhenDone is set) opens only after
+	/// the CSV has been written, because the check is awaited to completion.
 	/// </summary>
 	private IEnumerator RefreshWordsRoutine()
 	{
 		ClearWords();
 		yield return StartCoroutine(Words());
-		Application.OpenURL("file:///" + dumpFolder);
+		OpenDumpFolder();
 	}
 
 	private void ClearWords()
@@ -132,7 +138,25 @@
 	{
 		ClearSentences();
 		yield return StartCoroutine(Sentences());
-		Application.OpenURL("file:///" + dumpFolder);
+		OpenDumpFolder();
+	}
+
+	/// <summary>
+	/// Checks words and then sentences, one after the other, and opens the folder once when both
+	/// CSV files have been written.
+	/// </summary>
+	public void RefreshAll()
+	{
+		StartCoroutine(RefreshAllRoutine());
+	}
+
+	private IEnumerator RefreshAllRoutine()
+	{
+		ClearWords();
+		ClearSentences();
+		yield return StartCoroutine(Words());
+		yield return StartCoroutine(Sentences());
+		OpenDumpFolder();
 	}
 
 	private void ClearSentences()
@@ -217,6 +241,14 @@
 		}
 	}
 
+	private void OpenDumpFolder()
+	{
+		if (openFolderWhenDone)
+		{
+			Application.OpenURL("file:///" + dumpFolder);
+		}
+	}
+
 	private void OutputData(string name, Dictionary<string, bool> data)
 	{
 		try
